A quantity typed in more than one part is only half removed from an item name. "1 1/2 lemons" is treated as "1/2 lemons", and "2 - 3 apples" as "- 3 apples", so neither is recognised as the plain item and new items can be learned under the leftover text. Mixed numbers and ranges, spaced or with an en dash, should be dropped whole. Sizes such as "1/2-inch" must survive.

LeadingNumericToken accepts one run of digits or fraction characters, followed by any number of groups made of a separator and plain digits. That covers "2", "1/2" and "2-3", but it stops at the first space after the number. For "1 1/2 lemons" it consumes "1 " and RemoveLeadingNumericToken returns "1/2 lemons". For "2 - 3 apples" it returns "- 3 apples". An en dash is not among the separators, so "2\u20133 apples" also keeps its dash and second number, and a hyphen before a fraction character fails because only digits may follow a separator.

The result matters beyond display. ShoppingListCategoryItem uses this method for the Name of a new item, so a leftover "1/2 lemons" can become a known name of its own, next to "lemons". Lookups that compare the stripped name with known names miss for the same reason.

Applying the present pattern repeatedly until nothing numeric is left would be shorter, but it is too greedy: "2 7up" would lose the 7, and a pack size such as "2 12 oz cans" would lose its 12. I prefer to keep the first number exactly as it is matched today and allow only two continuations: a fraction after whitespace, and a range joined by a hyphen or en dash whose second end may itself be a mixed number. Splitting the pattern into named pieces keeps that readable, since the number and the fraction each occur twice.

The continuation counts only when whitespace or the end of the text follows it. In "2 1/2-inch nails" the fraction is followed by a hyphen and a letter, so the continuation matches nothing and the answer stays "1/2-inch nails". Likewise "2 - 7up" still gives "- 7up", because the 7 belongs to a word. As the whole continuation is optional, a name without one is stripped just as before, including a number written straight against a word, such as "2apples". With the new pattern "1 1/2 lemons" gives "lemons", "2 - 3 apples" gives "apples", and "1 - 1 1/2 lemons" gives "lemons" too. One reading is a choice: "2 1/2 gallon milk" becomes "gallon milk", since two and a half is the usual meaning of that spelling. Text that is only "1 1/2" now becomes empty, as "2" already does.

Names already saved with a leftover fraction stay as they are; cleaning them up would touch user data and is a separate matter. A test should pin down the mixed number with both a slash fraction and a fraction character, the range with spaces and with an en dash, and a mixed number at either end of a range. It should also hold "2 1/2-inch nails", "2 7up" and "2 12 oz cans" to their present results, along with the simple "2 apples" and "1/2 lemon", so that a later widening of the pattern does not start eating parts of names.

@@ -15,7 +15,21 @@
         private static ShoppingListCategoryItemCollection instance;
         public static ShoppingListCategoryItemCollection Instance => instance ?? (instance = new ShoppingListCategoryItemCollection());
 
-        private static readonly Regex LeadingNumericToken = new Regex(@"^\s*[\d\u00BC-\u00BE\u2150-\u215E]+([.,/\-][\d]+)*\s*", RegexOptions.Compiled);
+        // A number written without spaces: "2", "1.5", "1/2", "2-3" or a fraction character.
+        private const string NumberPattern = @"[\d\u00BC-\u00BE\u2150-\u215E]+(?:[.,/\-]\d+)*";
+
+        // The fraction of a mixed number, set off by a space: the "1/2" of "1 1/2".
+        private const string MixedFractionPattern = @"(?:\s+(?:\d+/\d+|[\u00BC-\u00BE\u2150-\u215E]))?";
+
+        // The other end of a range, joined by a hyphen or an en dash: the "- 3" of "2 - 3".
+        private const string RangeEndPattern = @"(?:\s*[\-\u2013]\s*" + NumberPattern + MixedFractionPattern + @")?";
+
+        // What follows the first number is part of the quantity only when it ends at a space or
+        // at the end of the text, so that "2 1/2-inch nails" keeps its "1/2-inch".
+        private static readonly Regex LeadingNumericToken = new Regex(
+            @"^\s*" + NumberPattern
+            + @"(?:" + MixedFractionPattern + RangeEndPattern + @"(?=\s|$))?\s*",
+            RegexOptions.Compiled);
 
         private static readonly Regex WordSeparator = new Regex(@"[^\p{L}\p{N}']+", RegexOptions.Compiled);
 
@@ -29,7 +43,10 @@
 
         /// <summary>
         /// The name without a leading quantity: "2 apples" gives "apples", "1/2 lemon" gives
-        /// "lemon".
+        /// "lemon". Mixed numbers and ranges are one quantity: "1 1/2 lemons" gives "lemons",
+        /// "2 - 3 apples" gives "apples". A second number that is not part of the quantity
+        /// stays: "2 12 oz cans" gives "12 oz cans", "2 1/2-inch nails" gives
+        /// "1/2-inch nails".
         /// </summary>
         public static string RemoveLeadingNumericToken(string name)
         {
